A COD value mixes a channel code in its low bits with option bits above it, but nothing offers a safe way to read either. Callers have only hand-written bit tests, and those go wrong: testing for Values also matches Colors and IniValues, testing for RealTimeScroll matches plain RealTime, and Unknown matches everything. We want one public way to ask which channel a value carries, whether it is a given channel, and whether a given option is fully set, with Unknown handled sensibly. The documentation on COD should point to it. Existing members and their values must stay as they are.

COD is marked as a flags enum, yet its own comments warn that it does not behave like one. The low values are codes: Colors is 3, which is Values|Constants, and IniValues is 5, which contains bit 1. Titles at 0x08 and RealTime at 0x010 are ordinary bits sitting above that code. So one integer holds two kinds of data, and each kind needs a different sort of comparison.

The comments describe the trap but leave every caller to find a way around it. This type travels through the program as a parameter: FitNewValue in IData takes a COD nChannel, and ConvertData in IGalleryType takes a COD wChannel. Code behind such signatures probably has to decide which channel it was given, and the obvious expression, a bitwise and against COD.Values compared with zero, is the wrong one.

Take Colors combined with RealTime, which is 0x13. Testing it against Values today gives 0x13 & 0x01, which is 1, so the test claims the value is about Values. HasFlag would say the same, because the single bit really is there. With the new CODParts class, GetChannel masks 0x13 with 0x07 and returns Colors, so IsChannel with COD.Values is false and IsChannel with COD.Colors is true. The RealTime bit no longer gets in the way of the equality, which is what makes a plain == unreliable as soon as an option is attached.

The options have a smaller trap of their own. RealTimeScroll is 0x30 and already contains RealTime. For Values combined with RealTime, 0x11, a nonzero test against RealTimeScroll gives 0x10 and wrongly reports scrolling. HasOption requires every requested bit, so 0x10 is compared with 0x30 and the answer is false. In the other direction, a value carrying RealTimeScroll still reports RealTime as set, which matches how the members are defined.

Unknown needs explicit care, since -1 has every bit set. Any nonzero test against it succeeds, and simply masking it would yield 7, a number built from all three code bits that would look like a channel. I let GetChannel return Unknown for Unknown, so asking IsChannel for Unknown works and asking for Values is false, and HasOption answers false for it. Unchange is zero, and masking leaves it zero. A value made only of options, such as Titles, therefore also gives Unchange as its channel, and I say so in the summary so nobody reads it as a promise that the whole value is zero.

HasOption strips the channel bits from the option it is asked about. Without that, passing a channel by mistake would bring back exactly the overlap I am trying to remove. If nothing is left after stripping, the result is false, because otherwise the comparison would be zero against zero and succeed for every value. IsChannel likewise compares the extracted code with the argument as given, so passing Titles there is simply false rather than matching something by accident.

I considered putting the mask into COD as another member, but that would add a name to the enum that is neither a channel nor an option, and it could change how a combined value prints or how the names are listed. Renumbering the codes into real bits is out of the question, since callers and perhaps saved data may rest on the numbers. A small static class beside the enum leaves every member and value alone. I keep its methods plain static rather than extension methods so they ask nothing of the language version or target framework, which still has to be checked.

The three warnings on Values, RealTimeScroll and Unknown each gain a pointer to CODParts, since that is where someone meets the problem. Tests should pin Colors with RealTime against both Values and Colors, RealTime against RealTimeScroll in both directions, Unknown through all three methods, Titles giving Unchange as its channel, and HasOption returning false when it is handed a bare channel code.

@@ -18,13 +18,53 @@
 		Vert = 2
 	}
 
+	/// <summary>
+	/// Reads the two parts of a COD value: the channel code in the low three bits and the option
+	/// bits above them.
+	/// </summary>
+	public static class CODParts
+	{
+		private const COD ChannelMask = (COD)0x07;
+
+		/// <summary>
+		/// Returns the channel code without its options. The result is Unchange when the value
+		/// holds options only, and Unknown for Unknown.
+		/// </summary>
+		public static COD GetChannel(COD nCode)
+		{
+			if (nCode == COD.Unknown)
+				return COD.Unknown;
+
+			return nCode & ChannelMask;
+		}
+
+		/// <summary>
+		/// True when the channel code of nCode is exactly nChannel, whatever options are set.
+		/// </summary>
+		public static bool IsChannel(COD nCode, COD nChannel)
+		{
+			return GetChannel(nCode) == nChannel;
+		}
+
+		/// <summary>
+		/// True when every option bit of nOption is set in nCode. Channel bits in nOption are
+		/// ignored; the result is false for Unknown and when nOption has no option bits.
+		/// </summary>
+		public static bool HasOption(COD nCode, COD nOption)
+		{
+			COD nBits = nOption & ~ChannelMask;
+
+			return nCode != COD.Unknown && nBits != 0 && (nCode & nBits) == nBits;
+		}
+	}
+
 	[Flags]
 	public enum COD
 	{
 		/// <summary>
 		/// The low values act as codes rather than separate bits: Colors 3 is Values|Constants, and
 		/// IniValues 5 also contains bit 1, so a bit test for Values also matches Colors and
-		/// IniValues.
+		/// IniValues. Use CODParts.IsChannel or CODParts.GetChannel to tell them apart.
 		/// </summary>
 		Values = 0x01,
 		Constants = 0x02,
@@ -35,7 +75,8 @@
 		Titles = 0x08,
 		RealTime = 0x010,
 		/// <summary>
-		/// RealTimeScroll is 0x30, which already contains RealTime 0x10.
+		/// RealTimeScroll is 0x30, which already contains RealTime 0x10. CODParts.HasOption
+		/// requires both bits, so plain RealTime does not pass for RealTimeScroll.
 		/// </summary>
 		RealTimeScroll = 0x030 | RealTime,
 		InsertPoints = 0x040,
@@ -46,7 +87,8 @@
 		NoInvalidate = 0x01000,
 		ScrollLegend = 0x2000,
 		/// <summary>
-		/// Unknown is -1, with every bit set, while Unchange is zero.
+		/// Unknown is -1, with every bit set, while Unchange is zero. CODParts treats Unknown as
+		/// a channel of its own that has no options.
 		/// </summary>
 		Unknown = -1,
 		Unchange = 0
